The message box slides in and fades its dark overlay in when it opens, but closing it is abrupt. Clicking the close button or the overlay, when no custom callback was given, removes every element in the same frame, so the window simply vanishes. Closing should mirror opening: the window slides back down off the screen while the overlay fades out, and only then is everything removed. Callers that already call Destroy directly must keep getting an immediate removal. They also need a public way to ask for the animated close, which should be named Close.

Today CreateWindow ends with two tweens. The container goes from yPercent 1 and y 0 to yPercent 0 and a y that centres the window's total height, using EaseOutBack over 0.4 seconds. The overlay's alpha goes from 0 to 1 with EaseOutExpo. The only way out is Destroy. It kills both tweens, registers the close with WindowInfo for the window level, and removes the container, the overlay, the three window parts and the close button. It then clears the created flag. AddCloseButton, when given no callback, wires both the close button and the overlay to BlackScreenClick, and that calls Destroy directly. So the default dismissal is instant while the opening is animated. That is the asymmetry to fix.

Take a screen 768 high and window parts totalling 400. The opening tween ends with the container at yPercent 0 and y (768 − 400) / 2 = 184, and the overlay at alpha 1. Under the present code, a click on the close button removes all of it in that same callback. After the change, the same click starts a closing slide. The container goes from yPercent 0 and y 184 back to yPercent 1 and y 0, and the overlay goes from alpha 1 to 0. Both take closeDuration, set to 0.3 seconds. When the container tween completes, Destroy runs exactly as before.

I am adding a public Close method rather than changing Destroy. Several callers call Destroy right before building a new window, or when they notice created is still true. They rely on everything being gone when the call returns, and an animated Destroy would leave half-faded elements around while they build the replacement. So Destroy keeps its meaning: remove now. Close means: animate out, then Destroy. BlackScreenClick, the default handler for both the close button and the overlay, switches to Close. That is the user-visible change the task asks for. Callers that pass their own callback to AddCloseButton still decide for themselves, and they can now choose Close instead of Destroy. I update the comment there to say they have to close the window themselves rather than that the callback replaces Destroy.

The reverse tween targets the same properties the opening one used, yPercent and y, with the start values CreateWindow sets before tweening in: yPercent 1 and y 0. With a fixed target, the window ends fully below the screen whatever the text height was. For the easing I use EaseInBack, the mirror of EaseOutBack, so the window lifts slightly before dropping. The overlay uses EaseInExpo, mirroring EaseOutExpo. The completion hook goes only on the container tween. Both tweens share closeDuration, so one callback is enough, and it avoids Destroy running twice.

Close first kills any running tweens on the container and the overlay. If someone dismisses the window while it is still sliding in, the opening tween would otherwise keep pulling y towards the centre while the closing tween pulls it away. After the kill, the closing tween starts from wherever the window currently is. A dismissal halfway through the opening therefore reverses smoothly from that point instead of jumping.

The new closing field guards re-entry. While the slide-out runs, the overlay and close button are still on screen and still clickable, and a second click would call Close again and restart the tweens. Close returns early when closing is already true. It also returns when created is false, which covers a Close on an instance that never ran CreateWindow or has already been destroyed. In that case the container is null and tweening it would be meaningless.

The completion callback needs care. OnCloseComplete calls Destroy only if closing is still true. Destroy resets closing to false, so if a caller calls Destroy in the middle of the slide-out, the window is removed at once. Destroy's HOTween.Kill on the container also stops the tween before it can complete. I still keep the check as a second line of defence, since the callback is only safe as long as it does not fire after a manual Destroy.

The trickier case is CreateWindow running while a close is still animating. Callers reuse a PopUpWindow instance and call CreateWindow on it again. If that happens during the slide-out, the container, overlay and part fields are overwritten with the new window's elements, and the old ones are orphaned on screen. Worse, the pending completion would then call Destroy and tear down the new window the moment it appears. So CreateWindow now begins by finishing any pending close: if closing is true, it calls Destroy first. That kills the old tweens, removes the old elements and clears closing before the new window is built. A window that is not closing goes through CreateWindow exactly as today.

The created flag stays true for the whole slide-out and only turns false when Destroy runs at the end. Callers that check created before calling Destroy therefore still find a window to remove, and their Destroy simply cuts the animation short. WindowInfo.RegisterWindowClose also still runs once per window, from Destroy, at the moment the elements disappear rather than when the close is requested. That seems right, because the window is visually present until then.

The comments need updating in three places. The header describes Destroy as the way out, so it gains a sentence about Close. The Destroy comment about killing tweens should mention that this also covers an unfinished closing slide. The AddCloseButton comment should say the default wiring now closes with the animation.

Passing the completion method to OnComplete needs no new import. The method group converts to HOTween's parameterless callback delegate, and the delegate type is never named in the file.

For a test, I would open a window and call Close, then check three things. First, created is still true and the elements still exist immediately afterwards. Second, after closeDuration the container sits at yPercent 1 and y 0, the overlay at alpha 0, and everything has been removed, with created false. Third, a second Close during the animation changes nothing. I would also pin down that Destroy during the slide-out removes everything at once and that no later callback touches anything. Finally, CreateWindow during a slide-out should leave exactly one window on screen, the new one, still open after the old duration has passed.

@@ -4,7 +4,8 @@
  * the sprite and font sheets from the active scene name, lays out the parts, and slides the window
  * in while the overlay fades in. Buttons and an optional close button are added afterwards
  * relative to the laid-out parts, so CreateWindow must run first. Destroy kills the tweens,
- * records the window close for its level, and removes every element it created.
+ * records the window close for its level, and removes every element it created. Close plays the
+ * opening animation in reverse (window slides down, overlay fades out) and then calls Destroy.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,15 @@
 	private GUISheetsEnum atlasSheet, fontSheet;
 	private int windowLevel;
 	
+	/// <summary>
+	/// Length in seconds of the slide-out and fade-out played by Close.
+	/// </summary>
+	private float closeDuration = 0.3f;
+	/// <summary>
+	/// True from the moment Close starts its animation until Destroy runs.
+	/// </summary>
+	private bool closing = false;
+	
 	private System.Collections.Generic.List<GUIButton> _addedButtons;
 	/// <summary>
 	/// Created on first access, so Destroy can clear it even when no button was ever added.
@@ -43,6 +53,11 @@
 	}
 	
 	public void CreateWindow(string pMessage, int pWindowLevel, GUIEnums.TextAlign pAlign = GUIEnums.TextAlign.LEFT) {
+		// A close still animating would otherwise leave its elements orphaned and, when its tween
+		// completes, destroy the window being created here. Finish it immediately instead.
+		if(closing) {
+			Destroy();
+		}
 		windowLevel = pWindowLevel;
 		// A scene name not listed here leaves atlasSheet and fontSheet with whatever values they
 		// already held.
@@ -142,8 +157,9 @@
 		container.AddChild(closeButton);
 		
 		// With a callback supplied, both the close button and the overlay call it instead of
-		// Destroy, so the caller has to close the window itself. These callbacks are added
-		// alongside the overlay's DoNothing callback.
+		// closing, so the caller has to close the window itself (Close to animate it out, Destroy
+		// to remove it at once). Without one, both play the closing animation. These callbacks
+		// are added alongside the overlay's DoNothing callback.
 		if(pCallback != null) {
 			closeButton.AddCallback(pCallback);
 			blackScreen.AddCallback(pCallback);
@@ -158,7 +174,36 @@
 	}
 	
 	void BlackScreenClick(GUIButton pButton, object pParam) {
-		Destroy();
+		Close();
+	}
+	
+	/// <summary>
+	/// Slides the window back down off the screen while the overlay fades out, then calls Destroy.
+	/// Does nothing if the window is not created or is already closing.
+	/// </summary>
+	public void Close() {
+		if(!created || closing) {
+			return;
+		}
+		closing = true;
+		
+		// Stops the opening slide and fade where they are, so the closing ones start from the
+		// current position and alpha instead of fighting them.
+		HOTween.Kill(container);
+		HOTween.Kill(blackScreen);
+		
+		// Returns to the values CreateWindow starts from before sliding in. Only this tween
+		// carries the completion callback, so Destroy runs once.
+		HOTween.To(container, closeDuration, new TweenParms().Prop("yPercent", 1).Prop("y", 0).Ease(EaseType.EaseInBack).OnComplete(OnCloseComplete));
+		
+		HOTween.To(blackScreen, closeDuration, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseInExpo));
+	}
+	
+	void OnCloseComplete() {
+		// Destroy resets closing, so a window already destroyed by hand is not touched again.
+		if(closing) {
+			Destroy();
+		}
 	}
 	
 	void DoNothing(GUIButton pButton, object pParams) {
@@ -166,8 +211,8 @@
 	}
 	
 	public void Destroy() {
-		// Tweens are killed before anything is removed, so a slide or fade that is still running
-		// cannot touch removed objects.
+		// Tweens are killed before anything is removed, so a slide or fade that is still running,
+		// including an unfinished closing animation, cannot touch removed objects.
 		HOTween.Kill(container);
 		HOTween.Kill(blackScreen);
 		
@@ -216,5 +261,6 @@
 		}
 		
 		created = false;
+		closing = false;
 	}
 }
